A bar knows its start and end times, but its two scale positions stay at -1 until outside code computes and assigns them. Let a bar work out both positions itself for a given visible time range, clipped to that range, and count as unplaced when no part of it falls inside. Callers then need not repeat the arithmetic. Existing construction and direct field access must keep working.

Every constructor leaves StartScaleX and EndScaleX at -1, and the comment on StartScaleX says outright that nothing in the type derives them from the times. So a bar carries StartTime and EndTime but depends on someone else to turn them into positions. PlayerSlider does this by hand: it subtracts a start time from both ends, divides by a total in seconds, and clamps with Math.Max(0, ...) and Math.Min(1, ...). SliderEx then declines to draw a bar when either position is negative, so -1 already works as "not placed", and I want to keep that meaning.

The clamping by itself has a gap. Take a visible range of 08:00 to 10:00 and a bar from 11:00 to 12:00. Clamping only the lower side of the start and the upper side of the end gives a start of 1.5 and an end of 1, neither of them negative, so the drawing check would let the bar through. Whether PlayerSlider filters such bars earlier still has to be checked. A shared calculation should settle this itself, which is why I test for overlap before computing anything.

I add UpdateScale, which takes the two ends of the range. It first puts both positions back to -1, then returns if the range is empty or reversed, if the bar ends before it starts, or if the bar lies outside the range. Otherwise it stores the clamped fractions. For the same range, a bar from 09:00 to 11:00 holds -1 and -1 after construction today; after the call it holds 0.5 and 1. The 11:00 to 12:00 bar holds -1 and -1. Resetting first matters because the range may change between calls, and a bar that has moved out of view must not keep its old place.

I considered turning the positions into properties computed on demand, but PlayerSlider assigns both fields directly, and a bar has no range of its own to compute from. Passing a range to the constructors would fix the positions once and multiply the overloads. A separate method leaves the fields writable and does nothing until it is called, so present callers get what they get now. The file header and the StartScaleX comment both deny that the type computes anything, so both have to be reworded.

The boundaries need pinning down. A bar that merely touches an edge, such as one ending exactly at 08:00, has nothing visible and stays at -1. A zero-length bar strictly inside the range gets equal positions, which suits SliderEx since it applies a minimum width. Tests should cover full containment, clipping on each side, a bar wider than the range giving 0 and 1, both touching cases, a reversed range, and a second call that moves a placed bar out of view.

@@ -2,8 +2,9 @@
  * Holds the data for one bar that spans a time range: its start and end times, two horizontal
  * scale positions, fill and border brushes, and a highlight flag. The four constructors differ
  * only in whether a border brush and a highlight flag are passed in. Each one sets every field
- * itself, so none of them calls another. The type does no drawing or computing of its own, and its
- * public fields are read and written directly.
+ * itself, so none of them calls another. The type does no drawing of its own. UpdateScale can work
+ * out the scale positions for a visible time range, and the public fields can also be read and
+ * written directly.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,8 @@
        /// </summary>
        public DateTime StartTime;
        /// <summary>
-       /// Every constructor sets each scale position to -1 rather than leaving it at zero, and
-       /// nothing in this type works it out from the times.
+       /// Every constructor sets each scale position to -1 rather than leaving it at zero. It stays
+       /// there, meaning "not placed", until UpdateScale is called or the field is assigned.
        /// </summary>
        public double StartScaleX;
        public DateTime EndTime;
@@ -93,6 +94,31 @@
            this.IsHighlighted = isHighlighted;
        }
 
+       /// <summary>
+       /// Sets StartScaleX and EndScaleX to the part of the visible range that the bar covers, as
+       /// fractions from 0 to 1. Both become -1 when no part of the bar lies inside the range, or
+       /// when the range or the bar is reversed.
+       /// </summary>
+       /// <param name="rangeStart">可见范围的开始时间</param>
+       /// <param name="rangeEnd">可见范围的结束时间</param>
+       public void UpdateScale(DateTime rangeStart, DateTime rangeEnd)
+       {
+           // Drop positions left over from an earlier range.
+           StartScaleX = -1;
+           EndScaleX = -1;
+
+           if (rangeEnd <= rangeStart || EndTime < StartTime)
+               return;
+
+           // A bar that only touches an edge of the range has no visible part.
+           if (EndTime <= rangeStart || StartTime >= rangeEnd)
+               return;
+
+           double totalSecs = rangeEnd.Subtract(rangeStart).TotalSeconds;
+           StartScaleX = Math.Max(0, StartTime.Subtract(rangeStart).TotalSeconds / totalSecs);
+           EndScaleX = Math.Min(1, EndTime.Subtract(rangeStart).TotalSeconds / totalSecs);
+       }
+
     }
 
 }
